Seeding a save through the test launcher accepts only int and string values, and it fails badly on anything else. A true/false flag, a float, an odd number of items or a key that is not a string ends in a cast or index exception, often after the prefs file has already been switched. Tests should be able to seed yes/no prefs as booleans and read them back as booleans. A malformed seed should fail at once, with a message naming the bad key or value.

Today Launch walks its seed array in steps of two. If the value is an int it calls PlayerPrefs.SetInt. Every other value goes to PlayerPrefs.SetString after a cast of both key and value to string. That cast and the int test are the only type checks there are. A bool value, such as a tutorial flag a test wants to set to true, throws InvalidCastException. A float does the same. An odd-length seed throws IndexOutOfRangeException on seed[i + 1] for the last key. All of these happen inside the loop, after the static instances are reset, after PlayerPrefs.filePath points at the new save and after earlier pairs are already written to it. The failure message names neither the key nor the problem. Played forwards its own seed straight into Launch, so it has the same weakness.

Many of this game's prefs are probably 0/1 switches, as the FirstTime, mainsecond and modefirsttime seeds in Played suggest. So the feature I want is a bool seed value stored the way those flags already are, as an int 1 or 0. I also want a reader next to Pref that answers such a flag as a bool. Flag(key) is true exactly when Pref(key) is 1. Because Pref falls back to -99, a missing key reads as false.

Malformed seeds should be rejected before Launch touches anything. I could check each pair inside the write loop instead. But then a bad pair found halfway would leave the earlier pairs set in memory on the new file path, and the next Launch's PlayerPrefs.Save() would probably write them out. So I check the whole seed at the top of Launch, before the statics are reset. The array must have an even count, every key must be a string, and every value must be null, int, bool or string. Null stays allowed, because today (string)null passes through to SetString, and I do not want to change what existing callers get. Anything else throws ArgumentException for the seed parameter, with a message that gives the key and the value's type.

I leave floats out on purpose. Supporting them would need PlayerPrefs float calls that this helper does not use now. A clear rejection telling the test author to use int, bool or string is enough for now. The write loop then only gains a bool branch ahead of the string fallback. The int branch and the string branch stay as they are, so every save the tests seed today gets the same values. Played needs no change of its own. Its fixed 0 flags are ints, and its extra values go through the same check.

Some examples. Launch(p, "FirstTime", 0, "mainsecond") throws IndexOutOfRangeException today, after FirstTime is already set on p. With the new check it throws "seed needs key, value pairs but has 3 items" before any static is reset. Launch(p, "modefirsttime", true) throws InvalidCastException today. With the change it stores modefirsttime as 1, and Flag("modefirsttime") then returns true. Launch(p, "vol", 0.5f) becomes "seed value for vol is a Single; use int, bool or string".

Tests for this should cover a few cases. A bool seed should read back through both Pref and Flag. An odd seed and a float seed should each throw ArgumentException, and the prefs file path should stay where it was. The existing Played() calls, which pass no seed, must keep launching exactly as before.

@@ -8,13 +8,26 @@
     public static void Do(params string[] lines) { foreach (string l in lines) Assert.Equal("", Game.Do(l)); }
     public static bool Active(string name) { return Game.Find(name) != null; }
     public static int Pref(string key) { return PlayerPrefs.GetInt(key, -99); }
+    /// <summary>A 0/1 pref read as a flag: true only when it holds 1 (a missing key reads false).</summary>
+    public static bool Flag(string key) { return Pref(key) == 1; }
 
     public static string NewSave() { string p = System.IO.Path.GetTempFileName(); System.IO.File.Delete(p); return p; }
 
     /// <summary>A new run of the program on the save prefs with seed (key, value pairs) added, menu shown: the
-    /// statics a run of the program starts with are set back first (the engine keeps statics, as Unity does).</summary>
+    /// statics a run of the program starts with are set back first (the engine keeps statics, as Unity does).
+    /// Values are int, bool (stored as 1 or 0) or string; a malformed seed throws before anything is touched.</summary>
     public static void Launch(string prefs, params object[] seed)
     {
+        if (seed.Length % 2 != 0)
+            throw new System.ArgumentException("seed needs key, value pairs but has " + seed.Length + " items", nameof(seed));
+        for (int i = 0; i < seed.Length; i += 2)
+        {
+            if (!(seed[i] is string))
+                throw new System.ArgumentException("seed key at " + i + " is not a string: " + seed[i], nameof(seed));
+            object value = seed[i + 1];
+            if (!(value == null || value is int || value is bool || value is string))
+                throw new System.ArgumentException("seed value for " + seed[i] + " is a " + value.GetType().Name + "; use int, bool or string", nameof(seed));
+        }
         foreach (System.Type t in new[] { typeof(ModeUIcontroller), typeof(popupUIController), typeof(GuideUIController), typeof(AchievementController),
                  typeof(PlayerPrefsController), typeof(taskdatacontroller), typeof(UIinitController), typeof(Curvemove),
                  typeof(GameController), typeof(GameUIControllerNew), typeof(FirstUIcontroller), typeof(prefsgamecon), typeof(PlayerCarState),
@@ -35,6 +48,7 @@
         for (int i = 0; i < seed.Length; i += 2)
         {
             if (seed[i + 1] is int v) PlayerPrefs.SetInt((string)seed[i], v);
+            else if (seed[i + 1] is bool b) PlayerPrefs.SetInt((string)seed[i], b ? 1 : 0);
             else PlayerPrefs.SetString((string)seed[i], (string)seed[i + 1]);
         }
         PlayerPrefs.Save();
